The colour that marks an out-of-range value is fixed to light coral, while the colour for a correct value can already be chosen. Forms with their own colour scheme, or users who find light coral hard to tell apart, should be able to pick the warning colour too.

Today the CorrectValue setter paints both the TextBox and the base control with Color.LightCoral whenever MyCorrectValue is false. Otherwise it uses CorrectValueBackColor. The BackColor override does the same: while CorrectValue is false it drops the assigned colour and writes Color.LightCoral to both. So the "good" colour is configurable through CorrectValueBackColor, but the "bad" colour is a literal repeated in two places. Neither a subclass nor a form can change it.

I want an IncorrectValueBackColor property that mirrors CorrectValueBackColor, backed by a field that defaults to Color.LightCoral, so current behaviour stays the same. Both places that now write the literal should read the property instead. I am not copying the public-field-plus-property pattern of MyCorrectValueBackColor. A private backing field lets the setter react: if the control is currently showing an incorrect value, the new colour should appear straight away instead of waiting for the next range check. That setter touches tbox, but only while MyCorrectValue is false. MyCorrectValue starts true, so designer initialisation that sets the colour before tbox exists is not affected.

The doc comment on the BackColor override says "light coral is kept". That becomes false, so it has to name the new property. The file header still calls the colour light coral, which remains true of the default, so I leave it alone. Subclasses such as MyOwnComboBox and MyOwnNumericUpAndDown only override setToolTip and the abstract members, so they need no change.

Example: the control holds value 10. Someone sets IncorrectValueBackColor to Color.Orange, then sets min to 50. Today the min setter sets CorrectValue false and both box and control turn LightCoral, and a later BackColor = Color.Orange is thrown away for LightCoral. With the change, both turn Orange. Setting the colour while the value is already out of range repaints at once. Setting it while the value is in range changes nothing until CorrectValue flips. A test should check the default is LightCoral, that a custom colour is used after an out-of-range min, and that BackColor assignments while incorrect keep the custom colour.

@@ -35,6 +35,21 @@
                 this.MyCorrectValueBackColor = value;
             }
         }
+        private Color MyIncorrectValueBackColor = Color.LightCoral;
+        public Color IncorrectValueBackColor {
+            get {
+                return this.MyIncorrectValueBackColor;
+            }
+            set {
+                this.MyIncorrectValueBackColor = value;
+                // Repaints at once while the value is out of range.
+                if (!this.MyCorrectValue) {
+                    this.tbox.BackColor = value;
+                    base.BackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
         public Color DisabledBackColor = Color.LightGray;
         private bool MyCorrectValue = true;
         protected ToolTip MyToolTip;
@@ -74,8 +89,8 @@
                 bool changed = this.MyCorrectValue != value;
                 this.MyCorrectValue = value;
                 if (!this.MyCorrectValue) {
-                    this.tbox.BackColor = Color.LightCoral;
-                    base.BackColor = Color.LightCoral;
+                    this.tbox.BackColor = this.IncorrectValueBackColor;
+                    base.BackColor = this.IncorrectValueBackColor;
                 }
                 else {
                     this.tbox.BackColor = this.CorrectValueBackColor;
@@ -112,8 +127,8 @@
         }
         public abstract bool MyOwnEnabled { get; set; }
         /// <summary>
-        /// While the value is incorrect, any assigned colour is dropped and light coral is kept.
-        /// The getter reads the TextBox colour, not the base colour.
+        /// While the value is incorrect, any assigned colour is dropped and IncorrectValueBackColor
+        /// is kept. The getter reads the TextBox colour, not the base colour.
         /// </summary>
         public override Color BackColor {
             get {
@@ -121,8 +136,8 @@
             }
             set {
                 if (!CorrectValue) {
-                    this.tbox.BackColor = Color.LightCoral;
-                    base.BackColor = Color.LightCoral;
+                    this.tbox.BackColor = this.IncorrectValueBackColor;
+                    base.BackColor = this.IncorrectValueBackColor;
                 }
                 else {
                     this.tbox.BackColor = value;
